The serial number test saves just one order in a single series. It would not notice if order numbers stopped advancing after the first one, or if two series used on the same day disturbed each other's counter or number length. Extend the check to consecutive orders and to a second series on the same day, because duplicate or mixed-up order numbers would be hard to untangle later.

The serial number fact saves one order, U-SN-ORDER, from the series U-SN and expects the type id, today's date and 00042, then reads the stored counter back as 42. That proves a single step from 41. It says nothing about the step after it, and since only one series is involved, it says nothing about whether a counter belongs to its type or to the day.

Two faults would pass unnoticed. If saving an order advanced the counter of every type for today, U-SN would still reach 42. If the padding came from a fixed width of five instead of the length set for the series, 42 would still read 00042. The counter is looked up by type id and date, so I expect the program to keep the series apart, but nothing here pins that down.

I set up a second series, U-SM, for the same day with counter 99 and length 6, through a fresh FrmSystemTxAutoNo window. I prefer a fresh window to clicking New again in the first one, because whether New is available straight after a save is something I would have to check, whereas opening the window and clicking New at once is the path the fact already takes. I go through the form and not through DataAccess because the fact is about numbers set there. The values are chosen deliberately: 99 makes the next number gain a digit, so the padding has to shrink by one zero, and 6 differs from the other series' length.

The orders are then interleaved. U-SN-ORDER gives U-SN, the date and 00042, exactly as today. U-SM-ORDER should give U-SM, the date and 000100. U-SN-ORDER2 should give U-SN, the date and 00043. With a counter shared by the day, or one that moves for every type, the last number would come out as something other than 43, while the present lines never ask for a second number at all. Reading both counters at the end, 43 and 100, confirms that what is stored agrees with what was handed out. If the length turned out to be ignored, the middle expectation would fail, which is the point of having it.

Three orders would repeat the same header, empty lines table and save assertion, so I put those in a SaveOrder helper next to Open that returns the stored order number. It takes the order id and the series, builds fresh tables on each call and still asserts that the save succeeds. The clean-up has to follow: the delete matches only one order id today, so its condition widens to a pattern covering all three test orders and keeping to the U-S prefix. The counter rows for today stay behind, now for both series, and the comment there says so.

@@ -126,6 +126,16 @@
             // Loads the caption dictionary, as the start does after its login, so the forms opened
             // next show the stored captions.
             Common.LoadLanuageDictionary();
+        }
+
+        /// <summary>Saves an order without lines, numbered from the series strTxTypeID, and returns the number it was given.</summary>
+        static string SaveOrder(string strOrderID, string strTxTypeID)
+        {
+            // The order has no TxTypeID; the last argument to SaveOrder chooses the series.
+            var order = new Model.OrderHeader { OrderID = strOrderID, OrderDate = DateTime.Today };
+            DataTable lines = DataAccess.CreateOrderDetail().GetDataTableByWhere("*", "1=0", "");
+            Assert.True(DataAccess.CreateStock().SaveOrder(lines, new DataTable(), order, strTxTypeID).RtnExecuteSuccess);
+            return DataAccess.CreateOrderHeader().View(strOrderID).OrderNo;
         }
 
         static Form Open(Form form)
@@ -427,17 +437,29 @@
             Assert.Empty(Dialogs(() => Click(frm, "btn_Save")));
             frm.Close();
 
-            // The order has no TxTypeID; the "U-SN" argument to SaveOrder chooses the series.
-            var order = new Model.OrderHeader { OrderID = "U-SN-ORDER", OrderDate = DateTime.Today };
-            DataTable lines = DataAccess.CreateOrderDetail().GetDataTableByWhere("*", "1=0", "");
-            Assert.True(DataAccess.CreateStock().SaveOrder(lines, new DataTable(), order, "U-SN").RtnExecuteSuccess);
+            // A second series for the same day, with a counter and a length of its own.
+            frm = Open(new FrmSystemTxAutoNo());
+            Click(frm, "btn_New");
+            Ctl<TextBox>(frm, "txt_TxTypeID").Text = "U-SM";
+            Ctl<TextBox>(frm, "txt_YearMonth").Text = strToday;
+            Ctl<NumericUpDown>(frm, "num_AutoNo").Value = 99;
+            Ctl<NumericUpDown>(frm, "num_AutoNoLength").Value = 6;
+            Assert.Empty(Dialogs(() => Click(frm, "btn_Save")));
+            frm.Close();
+
             // The number is the type id, today's date and the counter plus one, padded: 41 + 1 =
             // 42 gives "00042".
-            Assert.Equal("U-SN" + strToday + "00042", DataAccess.CreateOrderHeader().View("U-SN-ORDER").OrderNo);
+            Assert.Equal("U-SN" + strToday + "00042", SaveOrder("U-SN-ORDER", "U-SN"));
             // The stored counter advances to the number just used.
             Assert.Equal(42, DataAccess.CreateTxAutoNo().View("U-SN", strToday).AutoNo);
-            // Only the order is removed; the U-SN counter row for today stays.
-            DataAccess.CreateOrderHeader().DeleteByWhere("ORDERID='U-SN-ORDER'");
+            // The other series goes on from its own counter, in its own length, and the first one
+            // then continues where it was.
+            Assert.Equal("U-SM" + strToday + "000100", SaveOrder("U-SM-ORDER", "U-SM"));
+            Assert.Equal("U-SN" + strToday + "00043", SaveOrder("U-SN-ORDER2", "U-SN"));
+            Assert.Equal(43, DataAccess.CreateTxAutoNo().View("U-SN", strToday).AutoNo);
+            Assert.Equal(100, DataAccess.CreateTxAutoNo().View("U-SM", strToday).AutoNo);
+            // Only the orders are removed; the counter rows of both series for today stay.
+            DataAccess.CreateOrderHeader().DeleteByWhere("ORDERID Like 'U-S%-ORDER%'");
         }
 
         [Fact]
